An ability row whose ability is locked behind a primary or secondary talent disappears from the list, so players cannot see what a talent would give them before they choose it. We want a per-row option, settable on the prefab and switchable at runtime, that keeps such rows visible but disabled, with a short designer-editable note saying which kind of talent is needed. A previewed row must become usable when its talent unlocks, and unusable again if it is locked. The option is off by default, and prefabs without a place for the note must keep working.

The row has two treatments for a locked ability. Setup makes the toggle non-interactable and plays the animator's "Disabled" state, which suits a locked ability that stays on screen. HideIfLockedTalentAbility then goes further for three lock types, PrimaryTalent, SecondaryTalent1 and SecondaryTalent2, and calls UIHelpers.ShowGameObject with false. For those abilities the disabled look is never seen, because the whole row is gone.

That is a sensible default for a compact list, but it leaves no way to show a player what a talent would bring. The row already carries a name, a description and a cooldown, which is exactly what someone weighing a talent wants to read. The only thing in the way is the unconditional false passed to ShowGameObject, so the natural place for the choice is that call.

I make it a public bool on the component, m_showlockedtalents, with a default of false. A public field fits the way the class exposes its other settings and lets a prefab opt in from the inspector. A screen that wants to flip it while open needs more than the field, because nothing re-evaluates visibility when a field changes, so I also add SetShowLockedTalents, which stores the value and reruns the check when a slot is assigned. With an index of -1 it only stores the value, and the next setup picks it up.

The alternative would be for the owning screen to call ShowGameObject on the rows itself after they hide themselves. I don't want that: the header says OnEnable runs SetupAbility, so a row reactivated from outside would most likely evaluate its own visibility again and vanish. The decision has to live where the hiding happens.

A greyed row alone doesn't tell the player why it is greyed, and a locked non-talent ability gets the same disabled treatment. So a previewed row needs a note. The lock type is already read in the hiding check, which means the note can be picked there without another lookup. I use three public strings, one per talent lock type, so designers can reword them in the inspector. TextDatabase is an option for localisation, but it works from text IDs and I have none for these phrases; inventing numbers would be worse than plain editable strings.

The Text that displays the note has to be optional. Existing prefabs have no such reference, and I know the component is also added with AddComponent and filled from code, where a new field would simply stay null. A null m_AbilityLockNote therefore means no note, and everything else about the row goes on as before.

The less obvious part is what happens when a talent changes while the row is on screen. Today a hidden row that becomes unlocked is reactivated by the else branch, and OnEnable then probably runs setup again, which refreshes the toggle. A previewed row is already active, so ShowGameObject with true changes nothing and OnEnable never fires. Without more work the row would stay non-interactable after its talent was taken.

The reverse case matters too. If a talent is given up, the present code hides the row, so it doesn't matter that the toggle still says interactable. In preview mode the row stays, and an interactable toggle on a locked ability would be wrong. So in preview mode the visibility check also refreshes the lock state, in both directions. I pull the toggle and animator handling out of SetupAbility into RefreshLockState so that setup and the check share one version of it.

Going from locked to unlocked also has to leave the "Disabled" animator state. The present code only ever plays that state and never leaves it explicitly. I don't know what the controller calls its normal state, so playing one by name would be a guess. Animator.Rebind returns the animator to its default state without needing a name. I call it only in preview mode, only when the ability is unlocked and the toggle was non-interactable, and before interactable is set, so that any trigger the toggle raises on that change isn't wiped out.

RefreshLockState needs the cached toggle, and HideIfLockedTalentAbility is public, so it can be called on a row that has never been enabled, for instance under an inactive parent. SetToggleGroup already tolerates a null m_toggle, and I use the same test before refreshing from the check. Such a row gets its full setup when it is finally enabled, so skipping the refresh loses nothing.

Take slot 3 holding an ability that is locked with LockType.PrimaryTalent. Under the present lines IsAbilityUnLocked gives false, the list entry matches the first comparison, and the row is hidden. With the option off, the new lines pass m_showlockedtalents, which is false, to the same call, so the row is hidden just the same. With the option on, the call gets true, the toggle is non-interactable, "Disabled" plays, and the note reads "Requires primary talent". If that talent is then taken and the check runs again, the note becomes empty, the animator is rebound and the toggle becomes interactable.

Now take an ability that is locked for some other reason, or that has no list entry at all. At present neither case calls ShowGameObject, so the row keeps whatever visibility it had. IsTalentLock returns false for a null entry and for any other lock type, so that holds with the option on or off. The note stays empty for these rows, since claiming a talent requirement there would be false.

For the existing power screen, which sets up each entry, assigns the toggle group and then fetches the toggle, nothing changes while the option is off: the signatures are the same, and so are interactability and the "Disabled" state. One thing to check before a screen turns the option on is selection. A row that is selected when its talent is given up stays active and may still count as the group's active toggle. I leave isOn alone, because clearing it would fire change callbacks that the screen may not expect from a visibility check.

Tests should pin down the default first: each of the three talent lock types still hides the row, and a missing list entry leaves visibility alone. With the option on, each type should keep the row active, non-interactable and carrying its own note. Then come the transitions on an active row: unlocking restores interactability and clears the note, and relocking reverses both. A null note reference must pass through all of it, and calling SetShowLockedTalents with index -1 should only store the value.

@@ -1,8 +1,9 @@
 /*
  * One row in an ability list: icon, element, name, description and cooldown for the ability in
  * handler slot m_abilityindex. Locked abilities get a non-interactive toggle and the animator's
- * "Disabled" state. Locked talent abilities are hidden altogether. OnEnable caches the Toggle and
- * Animator before SetupAbility, because setup uses both.
+ * "Disabled" state. Locked talent abilities are hidden altogether, unless m_showlockedtalents is
+ * set: then they stay in the list as locked rows, with a note naming the kind of talent they need.
+ * OnEnable caches the Toggle and Animator before SetupAbility, because setup uses both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Text m_AbilityCooldown;
     public Image m_AbilityElement;
 
+    // Optional: says which talent a previewed row needs. Rows without it show no note.
+    public Text m_AbilityLockNote;
+    public string m_PrimaryTalentNote = "Requires primary talent";
+    public string m_SecondaryTalent1Note = "Requires first secondary talent";
+    public string m_SecondaryTalent2Note = "Requires second secondary talent";
+
     private Sprite m_Sprite;
     private string m_TextName;
     private string m_TextDesc;
@@ -23,6 +30,10 @@
 
     public int m_abilityindex = -1;
 
+    // Keeps locked talent abilities in the list as disabled rows instead of hiding them.
+    // Use SetShowLockedTalents to change it on a row that is already set up.
+    public bool m_showlockedtalents = false;
+
     public void OnEnable()
     {
         m_toggle = GetComponent<Toggle>();
@@ -34,6 +45,19 @@
 	public Toggle GetToggle()
 	{
 		return m_toggle;
+	}
+
+	/// <summary>
+	/// Switches the preview of locked talent abilities and updates the row if it has a slot.
+	/// </summary>
+	public void SetShowLockedTalents(bool show)
+	{
+		m_showlockedtalents = show;
+
+		if (m_abilityindex != -1)
+		{
+			HideIfLockedTalentAbility();
+		}
 	}
 
 	public void SetToggleGroup(ToggleGroup group)
@@ -48,7 +72,8 @@
     /// <summary>
     /// Hides the row only when the ability is locked and its lock type is one of the three talent
     /// types; an unlocked ability is shown. A locked non-talent ability, or one with no list entry,
-    /// keeps its current visibility.
+    /// keeps its current visibility. With m_showlockedtalents set, a locked talent ability is shown
+    /// instead of hidden, and the toggle and animator are brought up to date as well.
     /// </summary>
     public void HideIfLockedTalentAbility()
     {
@@ -59,22 +84,72 @@
              
         Ability ability = GameCoreClient.AbilityManager.GetAbility(abilityNumber);
 
-        if (!PlayerBase.Player.GetPlayerState().IsAbilityUnLocked(abilityNumber))
+        bool unlocked = PlayerBase.Player.GetPlayerState().IsAbilityUnLocked(abilityNumber);
+        string locknote = "";
+
+        if (!unlocked)
         {
             AbilityListEntry ale = PlayerBase.Player.PlayerConfig().GetAbilityListEntry(ability.m_ID);
-            if (ale != null)
+            if (IsTalentLock(ale))
             {
-                if ( (ale.m_LockType == AbilityListEntry.LockType.PrimaryTalent) ||
-                     (ale.m_LockType == AbilityListEntry.LockType.SecondaryTalent1) ||
-                     (ale.m_LockType == AbilityListEntry.LockType.SecondaryTalent2))
-                {
-                    UIHelpers.ShowGameObject(this.gameObject, false);
-                }
+                UIHelpers.ShowGameObject(this.gameObject, m_showlockedtalents);
+                locknote = GetTalentNote(ale);
             }
         }
         else
         {
             UIHelpers.ShowGameObject(this.gameObject, true);
+        }
+
+        // A previewed row is already active when its talent changes, so OnEnable does not run for it.
+        if (m_showlockedtalents && (m_toggle != null))
+        {
+            RefreshLockState(unlocked);
+        }
+
+        if (m_AbilityLockNote != null)
+        {
+            m_AbilityLockNote.text = locknote;
+        }
+    }
+
+    private bool IsTalentLock(AbilityListEntry ale)
+    {
+        return (ale != null) &&
+               ( (ale.m_LockType == AbilityListEntry.LockType.PrimaryTalent) ||
+                 (ale.m_LockType == AbilityListEntry.LockType.SecondaryTalent1) ||
+                 (ale.m_LockType == AbilityListEntry.LockType.SecondaryTalent2));
+    }
+
+    private string GetTalentNote(AbilityListEntry ale)
+    {
+        if (ale.m_LockType == AbilityListEntry.LockType.PrimaryTalent)
+        {
+            return m_PrimaryTalentNote;
+        }
+
+        if (ale.m_LockType == AbilityListEntry.LockType.SecondaryTalent1)
+        {
+            return m_SecondaryTalent1Note;
+        }
+
+        return m_SecondaryTalent2Note;
+    }
+
+    private void RefreshLockState(bool unlocked)
+    {
+        // Leave the "Disabled" state before the toggle reacts to becoming interactable
+        if (m_showlockedtalents && unlocked && !m_toggle.interactable)
+        {
+            m_animator.Rebind();
+        }
+
+        // Turn the toggle off if the ability is locked
+        m_toggle.interactable = unlocked;
+
+        if (!m_toggle.interactable)
+        {
+            m_animator.Play("Disabled");
         }
     }
 
@@ -102,13 +177,7 @@
 
         m_AbilityElement.sprite = UIHelpers.GetElementIcon(ability.m_Element);
 
-        // Turn the toggle off if the ability is locked
-        m_toggle.interactable = PlayerBase.Player.GetPlayerState().IsAbilityUnLocked(abilityNumber);
-
-        if (!m_toggle.interactable)
-        {
-            m_animator.Play("Disabled");
-        }
+        RefreshLockState(PlayerBase.Player.GetPlayerState().IsAbilityUnLocked(abilityNumber));
 
         // A non-zero player-facing text ID takes priority over the ability's internal name.
         if (ability.m_PlayerFacingName != 0)
